The tests for choosing the first waiting supply and for grouping batches by lane group each pack five checks on different rules into one method. The first failed check hides the rest, and the name in the report does not say which rule broke. One check also runs on sort orders that an earlier check has altered. Each rule should pass or fail on its own, from a fresh run, with every present check kept. The tests should also cover a product on the last lane of a group, and a lane group that receives its first supply after the model is built.

The two tests I want to rework are the one about the first waiting supply and the one about batch groupings, next systems and supply channels. Both build a run with a handful of supplies and then put five assertions against it in a single method. The fixtures themselves are sound. The trouble is that every rule shares one fate.

xUnit stops a test method at the first assertion that throws. In the waiting-supply test the first assertion expects `supplies[3]` within the lane group of tracks 1-2. If that breaks, nothing is learnt about the unscoped choice, the supply of a product, the tie, or the fallback to the next-queued supply. The report shows one red test with a very long name that lists most of those rules at once.

There is also a dependency between steps. The tie check sets the orders of `supplies[2]` and `supplies[3]` to 5, and the check after it makes both of them active and expects `supplies[1]`. So the fallback is only ever exercised on a run whose orders were already rewritten. That probably does not matter to the outcome, because active supplies should not compete as waiting ones, but a reader has to work that out, and reordering the steps would quietly change what is tested.

The batch test does not mutate anything, so it has no such ordering problem, but it mixes four questions: which groupings are current, which production systems come next, which lane groups form channels, and which batches are active for given tracks. A fault in the groupings would mask the other three.

My plan is to turn the setup of each test into a private method that returns a newly built `ProductionRunModel`, and to give each rule its own test that calls it. For the supplies that is `RunWithWaitingSupplies`, for the batches `RunWithBatches`. The supply indexes move into the summary of the first method, because several tests now refer to them and need one place that explains what [0] to [4] are.

I considered a shared instance in the constructor or in a class fixture. A class fixture would be wrong here, since the tie and fallback tests change the supplies and would leak into their neighbours. Building in the constructor would be safe, as xUnit creates the class anew for each test, but it would build both runs for every test, including those that need neither. `Run` and `Supply` are already static factory methods, so two more of the same sort fit what is there.

The other tempting route is to collect failures with `Assert.Multiple` inside the existing methods. That would show all failures at once, yet the single overlong name would remain, and so would the sequence in which the fallback check depends on the tie check. Separate tests solve both.

The batch identifiers need a little care. The last assertion compares the returned ids with `firstBatch.Id` and `secondBatch.Id`, which are locals of the setup. Once the setup is its own method, the test can no longer reach them. I put the two ids in static readonly fields, in the manner of the statuses and systems that already sit at the top of the class. Only the ids are shared. The `ProductionBatch` entities are still created on each call, so no state travels between tests. Returning a tuple of run and ids would also work, but three of the four batch tests would then have to discard part of it.

With the rules apart, two gaps become easy to see. The product check only asks about lane 2, while the grader mapping in the comment on the setup gives tracks 1,2 the lanes 1-4. A fault at the upper end of that range would go unnoticed. I make it a theory over lanes "2" and "4". For `LanesStr` "2" the present test expects `supplies[0]`, and that stays. For "4" the present test asks nothing; the new case expects the same `supplies[0]`, because lane 4 belongs to the same group.

The second gap concerns channels. The present check finds [1, 2] and [3, 4], since tracks 5-6 have no supply, and nothing shows what happens when one arrives later. The header says that these tests change the models to see that derived lists follow, yet the batch test never changes the run. I add an active supply on track 5 through `ProductionRunSupplies.Add` and expect [1, 2], [3, 4], [5, 6]. If the channels were computed once and kept, the present check would still pass and the new one would fail. Adding at the end also means the expected order holds whether the groups come out by track or by first appearance.

To see what the fallback test does from a fresh run: `supplies[1]` is next-queued with order 0, `supplies[2]` and `supplies[3]` wait with orders 2 and 1. Making the latter two active leaves only `supplies[1]` waiting in the group of tracks 1-2, and that is the expected answer. Today the same answer is expected with both orders at 5. The rule is identical, only the leftover of the previous step is gone. The comment there says "both", which referred to the step before, so it should now name [2] and [3].

I leave some cases out on purpose. What `GetFirstWaitingSupplyForScope` gives for a group without any waiting supply, and what `GetSupplyForProduct` gives for a group without an active one, are not settled by anything in these tests. It is probably null in the first case, but the second might fall back to a waiting supply. Both would have to be checked in the model before a test fixes them.

No expectation is weakened along the way. The scoped, unscoped, tied and fallback choices keep their expected supplies, and the groupings, next systems, empty result, channels and batch ids keep theirs. The old method names disappear, which would only matter to a test filter that selects them by name; I think that is unlikely, and the new names say more. The opening comment of the file gets a sentence on how the two groups of tests are organised, so that the next person adds a rule as a new test and does not append it to an existing one.

What should be true afterwards is simple to state. Breaking the tie rule in the model should turn only the tied-orders test red, and ignoring the end time of a batch should turn red the groupings and active-batches tests but not the channels one. Each failure then names its rule. The cost is that the small setup runs nine methods' worth of times where it ran twice, and with plain in-memory entities that is negligible.

@@ -4,7 +4,8 @@
  * products and boxes are set on the entity before wrapping, then changed through the models to
  * check that derived lists, counts and flags follow. The tests cover product state events reaching
  * the run, the choice of the first waiting supply by batch, scope and sort order, the grouping of
- * batches and supply channels by lane group, and output flags from boxes and byproducts.
+ * batches and supply channels by lane group, and output flags from boxes and byproducts. The tests
+ * on waiting supplies and on batches check one rule each, on a fresh run from a shared method.
  */
 using Shared.Common.Entities;
 using Shared.Common.Models;
@@ -17,6 +18,8 @@
     private static readonly ProductionRunSupplyStatus Waiting = new() { Id = Guid.NewGuid(), Code = ProductionRunSupplyStatus.Waiting };
     private static readonly EggProductionSystem Organic = new() { Id = Guid.NewGuid(), Code = 0 };
     private static readonly EggProductionSystem FreeRange = new() { Id = Guid.NewGuid(), Code = 2 };
+    private static readonly Guid FirstBatchId = Guid.NewGuid();
+    private static readonly Guid SecondBatchId = Guid.NewGuid();
 
     // A grader of 6 tracks in three lane groups: tracks 1,2 feed lanes 1-4, tracks 3,4 lanes 5-8, tracks 5,6 lanes 9-12.
     private static ProductionRun Run() => new()
@@ -60,43 +63,87 @@
         Assert.Contains((added, nameof(ProductionRunProductModel.HasReplenishments)), changed);
     }
 
-    [Fact]
-    public void FirstWaitingSupply_IsOneOfTheCurrentBatchBeforeThoseQueuedForTheNext_InTheirOrder_WithinTheScope_AndAProductsSupplyAnActiveOne()
-    {
-        var entity = Run();
-        // Indexes 0 to 4: active on track 1 (order 9); next-queued on track 2 (0); waiting on
-        // track 1 (2); waiting on track 2 (1); waiting on track 3 (0).
+    /// <summary>
+    /// Supply indexes 0 to 4: active on track 1 (order 9); next-queued on track 2 (0); waiting on
+    /// track 1 (2); waiting on track 2 (1); waiting on track 3 (0).
+    /// </summary>
+    private static ProductionRunModel RunWithWaitingSupplies()
+    {
+        var entity = Run();
         entity.ProductionRunSupplies =
         [
             Supply("1", Active, sortOrder: 9), Supply("2", Waiting, sortOrder: 0, isNext: true), Supply("1", Waiting, sortOrder: 2),
             Supply("2", Waiting, sortOrder: 1), Supply("3", Waiting, sortOrder: 0)
         ];
-        var run = new ProductionRunModel(entity);
+        return new ProductionRunModel(entity);
+    }
+
+    [Fact]
+    public void FirstWaitingSupply_WithinAScope_IsTheLowestInOrderOfTheCurrentBatch()
+    {
+        var run = RunWithWaitingSupplies();
         var supplies = run.ProductionRunSupplies;
         var firstGroup = run.GetLaneGroupsForTracks([1]);
 
         // In the lane group of tracks 1-2, the waiting supplies not queued for next are [2] (order
         // 2) and [3] (order 1), so [3] wins.
         Assert.Same(supplies[3], run.GetFirstWaitingSupplyForScope(firstGroup));
+    }
+
+    [Fact]
+    public void FirstWaitingSupply_WithNoScope_IsTakenFromAllTracks()
+    {
+        var run = RunWithWaitingSupplies();
+        var supplies = run.ProductionRunSupplies;
+
         // With no scope, [4] (order 0) beats [3]. [1] also has order 0 but is queued for next, so
         // it is skipped.
         Assert.Same(supplies[4], run.GetFirstWaitingSupply());
-        // Lane 2 lies in the group of tracks 1-2, whose active supply is [0].
-        Assert.Same(supplies[0], run.GetSupplyForProduct(new ProductionRunProductModel(new ProductionRunProduct { LanesStr = "2" }, run)));
+    }
+
+    [Theory]
+    [InlineData("2")]
+    [InlineData("4")]
+    public void SupplyForProduct_IsTheActiveOneOfItsLaneGroup(string lanes)
+    {
+        var run = RunWithWaitingSupplies();
+
+        // Lanes 1-4 belong to the group of tracks 1-2, whose active supply is [0].
+        Assert.Same(run.ProductionRunSupplies[0], run.GetSupplyForProduct(new ProductionRunProductModel(new ProductionRunProduct { LanesStr = lanes }, run)));
+    }
+
+    [Fact]
+    public void FirstWaitingSupply_WithTiedOrders_IsTheEarliestInTheList()
+    {
+        var run = RunWithWaitingSupplies();
+        var supplies = run.ProductionRunSupplies;
+        var firstGroup = run.GetLaneGroupsForTracks([1]);
 
         // With orders tied at 5, the earlier supply in the list, [2], is chosen.
         supplies[2].SortOrder = supplies[3].SortOrder = 5;
         Assert.Same(supplies[2], run.GetFirstWaitingSupplyForScope(firstGroup));
-        // With both made active, only the next-queued [1] is left in the scope, so it is returned.
+    }
+
+    [Fact]
+    public void FirstWaitingSupply_WithNoneOfTheCurrentBatchLeft_IsTheOneQueuedForTheNext()
+    {
+        var run = RunWithWaitingSupplies();
+        var supplies = run.ProductionRunSupplies;
+        var firstGroup = run.GetLaneGroupsForTracks([1]);
+
+        // With [2] and [3] made active, only the next-queued [1] is left waiting in the scope.
         supplies[2].ProductionRunSupplyStatus = supplies[3].ProductionRunSupplyStatus = Active;
         Assert.Same(supplies[1], run.GetFirstWaitingSupplyForScope(firstGroup));
     }
 
-    [Fact]
-    public void BatchGroupings_NextProductionSystems_AndSupplyChannels_AreThoseOfTheScope()
-    {
-        var firstBatch = new ProductionBatch { Id = Guid.NewGuid(), EggProductionSystem = Organic, EggProducerCode = "0PT001", LayDate = new DateTime(2026, 3, 2) };
-        var secondBatch = new ProductionBatch { Id = Guid.NewGuid(), EggProductionSystem = Organic, EggProducerCode = "0PT002" };
+    /// <summary>
+    /// Tracks 1-2 have active supplies of the first batch and of a finished one, and a next-queued
+    /// FreeRange supply. Track 3 has an active supply of the second batch.
+    /// </summary>
+    private static ProductionRunModel RunWithBatches()
+    {
+        var firstBatch = new ProductionBatch { Id = FirstBatchId, EggProductionSystem = Organic, EggProducerCode = "0PT001", LayDate = new DateTime(2026, 3, 2) };
+        var secondBatch = new ProductionBatch { Id = SecondBatchId, EggProductionSystem = Organic, EggProducerCode = "0PT002" };
         var finishedBatch = new ProductionBatch { Id = Guid.NewGuid(), EggProductionSystem = Organic, EggProducerCode = "0PT003", EndDateTime = DateTime.Now };
         var entity = Run();
         entity.ProductionBatches = [firstBatch, secondBatch, finishedBatch];
@@ -105,22 +152,53 @@
             Supply("1,2", Active, batchId: firstBatch.Id), Supply("1", Active, producer: "0PT003", batchId: finishedBatch.Id),
             Supply("1", Waiting, isNext: true, producer: "0PT009"), Supply("3", Active, producer: "0PT002", batchId: secondBatch.Id)
         ];
-        var run = new ProductionRunModel(entity);
+        return new ProductionRunModel(entity);
+    }
+
+    [Fact]
+    public void CurrentBatchGroupings_AreThoseOfTheUnfinishedBatchesInTheScope()
+    {
+        var run = RunWithBatches();
         var firstGroup = run.GetLaneGroupsForTracks([2]);
 
         // Tracks 1-2 have active supplies of firstBatch and finishedBatch. The finished one has an
         // EndDateTime, so one grouping remains, and its 0 matches Organic's Code.
         Assert.Equal([new ProductionBatchGrouping(0, new DateTime(2026, 3, 2), "0PT001")], run.GetCurrentBatchGroupingsForScope(firstGroup));
+    }
+
+    [Fact]
+    public void NextEggProductionSystems_AreThoseOfTheNextQueuedSuppliesInTheScope()
+    {
+        var run = RunWithBatches();
+        var firstGroup = run.GetLaneGroupsForTracks([2]);
+
         // The only next-queued supply is on track 1, so FreeRange is the scope's only next system.
         Assert.Equal([FreeRange], run.GetNextEggProductionSystemsForScope(firstGroup));
         // The group of tracks 3-4 has no next-queued supply.
         Assert.Empty(run.GetNextEggProductionSystemsForScope(run.GetLaneGroupsForTracks([3])));
+    }
+
+    [Fact]
+    public void SupplyChannels_AreTheLaneGroupsWithSupplies_AndFollowAnAddedSupply()
+    {
+        var run = RunWithBatches();
+
         // Only the groups that have supplies become channels; tracks 5-6 have none and are left
         // out.
         Assert.Equal([[1, 2], [3, 4]], run.GetSupplyChannels().Select(g => g.Tracks));
-        // Tracks 2 and 3 reach firstBatch and secondBatch; finishedBatch is excluded because it
-        // has ended.
-        Assert.Equal([firstBatch.Id, secondBatch.Id], run.GetActiveProductionBatchesForTracks([2, 3]).Select(b => b.Id));
+        // A first supply on track 5 makes a channel of tracks 5-6 as well.
+        run.ProductionRunSupplies.Add(new ProductionRunSupplyModel(Supply("5", Active), run));
+        Assert.Equal([[1, 2], [3, 4], [5, 6]], run.GetSupplyChannels().Select(g => g.Tracks));
+    }
+
+    [Fact]
+    public void ActiveProductionBatches_AreTheUnfinishedOnesOfTheTracks()
+    {
+        var run = RunWithBatches();
+
+        // Tracks 2 and 3 reach the first and the second batch; the finished batch is excluded
+        // because it has ended.
+        Assert.Equal([FirstBatchId, SecondBatchId], run.GetActiveProductionBatchesForTracks([2, 3]).Select(b => b.Id));
     }
 
     [Fact]
